The intro controller asks for the next scene in three separate places: a space-bar skip, a mouse-click skip and the timed end of the intro. Each has its own copy of the load call and its own "only once" flag, so the skip flag and the timed-load flag know nothing of each other. Once either path has asked for the next scene, the other can still ask again. The controller should have one rule: the next scene is requested at most once, whoever asks first. The flags should also read as the yes/no states they are.

The controller has two ways to leave the title scene. The first is the timed chain: STARTGAME calls hidebuttons, which calls Invoke for jump, and jump calls Invoke for loadfirstlevel. The second is the skip in Update. Both end in the same call, SceneManager.LoadScene with the active scene's buildIndex plus one. That call is written out three times: once in the space-bar block, once in the mouse-click block and once in loadfirstlevel.

The two Update blocks are identical apart from the input they test. Both check skipped == 0 and gamestarted == 1, both set skipped = 1, and both load the next index. The mouse block exists only because the space block tests a different input. A single condition that accepts either input says the same thing once. If both fire on the same frame today, the first block sets skipped and the second does nothing, so one combined test behaves the same.

The bigger weakness is the guarding. The skip path is protected by skipped and the timed path by gameload. Each flag stops its own path from repeating, but neither path looks at the other's flag. Say the timed chain reaches loadfirstlevel: gameload becomes 1 and the load is requested, while skipped is still 0. A click before the scene actually changes passes the skip test and requests the load a second time. The reverse holds as well. After a skip, gameload is still 0, so a pending loadfirstlevel would load again if this object is still around when it fires. Whether that ever happens in practice depends on timing and on whether the object outlives the load, which probably it does not. Nothing in this class rules it out, though, and the intent, stated right in the comments, is plainly "load once".

So the fix is to merge the two flags into one. I want a single field that records that the next scene has been requested, plus one small private method that checks it, sets it and calls LoadScene. The skip path and loadfirstlevel both call that method. The load expression then lives in one place, and "at most once" becomes a property of the class rather than of each path.

One alternative is to keep both flags and have each path set both. That still leaves the load call written three times and depends on every future path remembering to set every flag. Another option is to call CancelInvoke on a skip so the timed chain can never fire. That changes behaviour beyond what is asked, and it covers only one direction, not a skip arriving after the timed load. The shared method covers both directions without touching the timing.

The flags themselves are ints that only ever hold 0 or 1 and are compared with == 0 and == 1. gamestarted and gamequit are used the same way. All of them are private, and nothing outside this class can reach them, so turning them into bools changes no outside contract. It also makes the conditions read directly: !gamestarted in STARTGAME, gamestarted in Update, !gamequit in QUITGAME. I treat this as part of the same tidy-up because the new combined flag is a bool, and mixing int and bool flags in one small class would look odd. walktime stays an int; it is a number of seconds, not a flag.

One detail needs care. loadfirstlevel prints "LOAD FIRST LEVEL" before loading, and the skip path prints nothing. If I moved the print into the shared method, skips would start printing that line too. So loadfirstlevel keeps its own print, guarded by the shared flag. It announces the load only when it is the path that actually triggers it, then calls the shared method. Today the print runs only when gameload is 0, which means only when loadfirstlevel itself loads. Under the new lines it runs only when no load has been requested by anyone. That matches today for every case except the double-load case being removed, where staying silent is correct.

For the START GAME print, the flow in STARTGAME keeps its shape. UIopen++ and currentlevel = 0 still run on every call, and the print and hidebuttons still run only on the first call. Only the comparison changes from an int test to a bool test. The comment above it talks about "the gamestarted flag" and stays true. The header comment says Update lets the player skip to the next scene with space or a mouse click once the game has started, and that also stays true.

Start currently assigns gameload, walktime, gamestarted, skipped and gamequit. The gameload and skipped lines go away, and the new flag plus the bools are set to false explicitly, keeping the file's habit of initialising everything in Start. The comment on skipped ("skip intro?") no longer has a field to sit on. The new field gets a comment saying that it is set once the next scene has been requested, by either path. The comment in loadfirstlevel about "the gameload flag" names a field that will no longer exist, so I replace it. The comment in the space block about the skipped flag goes with the block; its content moves to the shared method.

First example: the player clicks STARTGAME, then presses space three seconds later. Today gamestarted is 1 and skipped is 0, so skipped becomes 1 and buildIndex + 1 is requested, while gameload stays 0. Under the new lines gamestarted is true and the shared flag is false, so the flag becomes true and the same index is requested. The visible result is identical.

Second example: the timed chain reaches loadfirstlevel, 24 seconds plus 3 after the start, and the player then clicks before the scene swap. Today loadfirstlevel prints, sets gameload to 1 and requests the load; the click then finds skipped at 0 and requests it again. Under the new lines loadfirstlevel prints, the shared method sets the flag and requests the load, and the click reaches the shared method, finds the flag already set and does nothing. One request instead of two.

Edge cases: pressing space and clicking on the same frame now passes one combined test and calls the method once, where today the second block is stopped by skipped. Input before STARTGAME is still ignored, because the test still requires gamestarted. QUITGAME keeps its once-only behaviour with a bool in place of the int. No public member changes name or signature: STARTGAME and QUITGAME are presumably wired to menu buttons and stay as they are. The Invoke strings "jump" and "loadfirstlevel" still name existing methods.

A test, probably a play-mode test given how much of this runs through Invoke and scene loading, should pin down a few things. A skip after STARTGAME requests exactly one load. A skip after loadfirstlevel has run requests no further load. loadfirstlevel after a skip neither prints nor loads. Input before STARTGAME loads nothing. Counting calls to the load is the clearest check, and it would also catch any future path that bypasses the shared method.

@@ -14,11 +14,10 @@
     CAMERAMOVETOOLS cameratools;
 
     GameObject INTRODOOR;
-    int gameload;
     int walktime;
-    int gamestarted;
-    int skipped; //skip intro?
-    int gamequit;
+    bool gamestarted;
+    bool nextsceneloading; //set once the next scene has been requested, by a skip or by the intro itself
+    bool gamequit;
 
     // Use this for initialization
     void Start ()
@@ -30,11 +29,10 @@
         cameratools = this.GetComponent<CAMERAMOVETOOLS>();
 
         INTRODOOR = GameObject.Find("introdoor");
-        gameload = 0;
         walktime = 22;
-        gamestarted = 0;
-        skipped = 0;
-        gamequit = 0;
+        gamestarted = false;
+        nextsceneloading = false;
+        gamequit = false;
     }
 
     public void STARTGAME()
@@ -45,9 +43,9 @@
 
         // The gamestarted flag lets the intro run only once, but UIopen and currentlevel still
         // change on every call.
-        if (gamestarted == 0)
+        if (!gamestarted)
         {
-            gamestarted = 1;
+            gamestarted = true;
             print("START GAME!!");
             hidebuttons();
         }
@@ -59,26 +57,10 @@
 	void Update ()
     {
 
-        if (Input.GetKeyDown("space") && skipped == 0 && gamestarted == 1)
+        // Space or a mouse click skips the rest of the intro once the game has started.
+        if (gamestarted && (Input.GetKeyDown("space") || Input.GetMouseButtonDown(0)))
         {
-
-
-            skipped = 1;
-
-           
-            // Loads the scene that sits one build index after the current one; the skipped flag
-            // stops a second load on later frames.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-            
-        }
-
-        if (Input.GetMouseButtonDown(0) && skipped == 0 && gamestarted == 1)
-        {
-
-            skipped = 1;
-
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-
+            loadnextscene();
         }
 
 
@@ -117,22 +99,32 @@
 
     void loadfirstlevel()
     {
-        // The gameload flag lets this timed load happen at most once.
-        if (gameload == 0)
+        // A skip may already have asked for the next scene; only announce the load if it has not.
+        if (!nextsceneloading)
         {
-            gameload = 1;
             print("LOAD FIRST LEVEL");
+        }
+        loadnextscene();
+
+    }
+
+    // Loads the scene that sits one build index after the current one. The skip and the timed
+    // intro share this one flag, so only one load is ever requested, whichever path asks first.
+    void loadnextscene()
+    {
+        if (!nextsceneloading)
+        {
+            nextsceneloading = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
-
     }
 
     public void QUITGAME()
     {
-        if (gamequit == 0)
+        if (!gamequit)
         {
             print("QUIT GAME");
-            gamequit = 1;
+            gamequit = true;
 
 
             Application.Quit();
